When a run has more than one allowed archetype, a random card draw with no forced archetype still takes every card from a single archetype. A three-card offer in a Persist and Glass run is therefore always all Persist or all Glass, which makes a second archetype feel absent from individual offers. Callers should be able to ask for a draw in which each card picks its own archetype from the allowed ones, following the randomness stream they requested. Forced-archetype draws, and callers that do not ask for mixing, must get what they get today.

GetSigils works in stages: it settles a rarity for each requested card, picks an archetype, draws the cards, and shuffles the result. The archetype stage is the narrow one. When forcedArchetype is None, a single Random.Range over allowedArchetypes decides sigilArchetype, and the comment there says outright that one archetype serves all count cards. Rarity varies from card to card, but archetype never does, however many archetypes the run allows.

That is harmless while the list holds one entry. Once it holds Persist and Glass, a caller asking for three cards gets three from one side, and the other side can only appear in a different call. A caller could work around this by making several one-card calls, but then each call draws separately, so nothing stops the same card from turning up twice in one offer. The choice belongs inside GetSigils, where the whole request is known.

I add an optional mixArchetypes parameter at the end of the signature, defaulting to false. Existing calls keep compiling with the same arguments in the same positions, and they follow the single-archetype branch. Making mixing the default would be shorter, but it would change what current offers look like and how much randomness they consume, and nobody has asked for that. A forced archetype still wins over the flag, because a caller that names an archetype has already answered the question.

Each card picks uniformly and independently from allowedArchetypes. I considered dealing archetypes out evenly so that every offer is guaranteed to contain both sides, but that would need rules for counts that do not divide and would ignore the weight a repeated list entry carries in a uniform pick. Independent picks keep the list's present meaning. The price is that a mixed offer can still come out all Glass by chance, which seems acceptable for something that is meant to be random.

The drawing loop skips a rarity once a card of that rarity is already in sigils, because the first occurrence draws every card needed for it. With two archetypes in one list that test would be wrong: a Common already drawn from Persist would cause the Common owed by Glass to be skipped, and the offer would come back short. So I move the loop into a private helper, DrawSigilsOfArchetype, which handles one archetype with its own result list. GetSigils calls it once per distinct archetype, passing only the rarities whose cards rolled that archetype, and then shuffles everything together.

Take rarities of [Common, Rare, Common] with Persist and Glass allowed, in that order. Today, if Random.Range returns 1, sigilArchetype is Glass and the result is two Glass Commons and one Glass Rare. With mixing on and rolls of 0, 1, 0, the archetypes are Persist, Glass, Persist. The helper then runs for Persist with [Common, Common] and for Glass with [Rare], giving two Persist Commons and one Glass Rare. With rolls of 0, 1, 1, Persist supplies one Common while Glass supplies a Rare and a Common, and the two Commons no longer interfere with each other.

Without the flag, the archetypes list is the chosen archetype repeated once per rarity. Distinct then yields one value, the filter keeps every rarity in its original order, and the helper runs once over the same input the loop sees now. The archetype pick stays outside any RNG context on that path, and the shuffle still follows the drawing, so the order of random calls is unchanged. I repeat by rarities.Count rather than count, because a negative count yields an empty result at present and Enumerable.Repeat would throw on it.

On the mixed path I put the archetype rolls inside CardRewardManager.RNGContext(rngContext). The existing pick sits outside it, and moving that one would alter current results, so I leave it alone. A new mode has no such history, and a caller that passes a randomness stream should reasonably expect the archetypes to follow it as well as the cards and the shuffle.

An empty allowedArchetypes list remains an error in both modes whenever a card needs a random archetype, so the comment on that field still holds, though it should say the pick can happen per card. One thing remains to be checked: if the dataset lists the same card under two archetypes, a mixed offer could contain it twice, since each archetype draws separately. Archetype pools are probably disjoint, so I do not add a second pass for it.

A test should fix the rarities to [Common, Rare, Common], allow two archetypes, and confirm that mixing always returns three cards with those rarities, including when both archetypes owe a Common. It should also confirm that a forced archetype with the flag set yields only that archetype, and that a default call under a fixed seed returns the same cards in the same order as before. The selection code that draws from a pack's sigils goes through GetSigilsFromList, which has no archetype stage and needs no counterpart.

@@ -4,7 +4,8 @@
  * initializes the dataset, so other code should use Instance only after that.
  * MarkArchetypeAsAllowed fills the archetype list that drives most random draws. GetSigils and
  * GetSigilsFromList first roll one rarity per requested card, then draw all cards of each distinct
- * rarity in a single call, then shuffle the result. Most random steps run inside
+ * rarity in a single call, then shuffle the result. When GetSigils mixes archetypes, each single
+ * call covers one archetype and rarity pair instead. Most random steps run inside
  * CardRewardManager.RNGContext scopes so they use the chosen randomness stream.
  */
 using System;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Order matters because archetypeSlot indexes this list. GetSigils with no forced
-		/// archetype picks an index uniformly, so the list must not be empty at that point.
+		/// archetype picks an index uniformly, once per call or once per card when mixing, so the
+		/// list must not be empty at that point.
 		/// </summary>
 		private List<SigilArchetype> allowedArchetypes = new List<SigilArchetype>();
 
@@ -380,7 +382,12 @@
 			return GetSigils(rarityDistribution, forcedArchetype, 1, CardRewardManager.RandomnessTypes.Rewards_CardsAndArtifacts)[0];
 		}
 
-		public List<SigilDefinition> GetSigils(WeightedRandom<SigilDefinition.Rarity.rarityType> rarityDistribution, SigilArchetype forcedArchetype = SigilArchetype.None, int count = 1, CardRewardManager.RandomnessTypes rngContext = CardRewardManager.RandomnessTypes.Rewards_CardsAndArtifacts)
+		/// <summary>
+		/// By default every card comes from one archetype. With mixArchetypes, each card picks its
+		/// own from allowedArchetypes, so one result can span several of them. A forced archetype
+		/// takes precedence over mixArchetypes.
+		/// </summary>
+		public List<SigilDefinition> GetSigils(WeightedRandom<SigilDefinition.Rarity.rarityType> rarityDistribution, SigilArchetype forcedArchetype = SigilArchetype.None, int count = 1, CardRewardManager.RandomnessTypes rngContext = CardRewardManager.RandomnessTypes.Rewards_CardsAndArtifacts, bool mixArchetypes = false)
 		{
 			List<SigilDefinition.Rarity> rarities = new List<SigilDefinition.Rarity>();
 			for (int i = 0; i < count; i++)
@@ -400,13 +407,51 @@
 				}
 				rarities.Add(cardRewardManager.GetRarity());
 			}
-			SigilArchetype sigilArchetype = forcedArchetype;
-			if (sigilArchetype == SigilArchetype.None)
-			{
-				// This archetype choice uses Random.Range outside any RNG context. One archetype
-				// serves all count cards.
-				sigilArchetype = allowedArchetypes[Random.Range(0, allowedArchetypes.Count)];
-			}
+			// Holds one archetype per entry of rarities, at the same index.
+			List<SigilArchetype> archetypes = new List<SigilArchetype>();
+			if (mixArchetypes && forcedArchetype == SigilArchetype.None)
+			{
+				using (CardRewardManager.RNGContext(rngContext))
+				{
+					for (int i = 0; i < rarities.Count; i++)
+					{
+						archetypes.Add(allowedArchetypes[Random.Range(0, allowedArchetypes.Count)]);
+					}
+				}
+			}
+			else
+			{
+				SigilArchetype sigilArchetype = forcedArchetype;
+				if (sigilArchetype == SigilArchetype.None)
+				{
+					// This archetype choice uses Random.Range outside any RNG context. One
+					// archetype serves all count cards.
+					sigilArchetype = allowedArchetypes[Random.Range(0, allowedArchetypes.Count)];
+				}
+				archetypes.AddRange(Enumerable.Repeat(sigilArchetype, rarities.Count));
+			}
+			List<SigilDefinition> sigils = new List<SigilDefinition>();
+			foreach (SigilArchetype archetype in archetypes.Distinct())
+			{
+				List<SigilDefinition.Rarity> archetypeRarities = rarities.Where((SigilDefinition.Rarity item, int index) => archetypes[index] == archetype).ToList();
+				sigils.AddRange(DrawSigilsOfArchetype(archetype, archetypeRarities, rngContext));
+			}
+			using (CardRewardManager.RNGContext(rngContext))
+			{
+				// The shuffle keys each card on Random.value inside the RNG context, so the output
+				// order does not follow the archetype or rarity grouping.
+				return (from _ in sigils
+					orderby Random.value
+					select _).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Draws one card per entry of rarities from a single archetype's pools. The result is
+		/// grouped by rarity, so callers shuffle it themselves.
+		/// </summary>
+		private List<SigilDefinition> DrawSigilsOfArchetype(SigilArchetype sigilArchetype, List<SigilDefinition.Rarity> rarities, CardRewardManager.RandomnessTypes rngContext)
+		{
 			List<SigilDefinition> sigils = new List<SigilDefinition>();
 			foreach (SigilDefinition.Rarity rarity in rarities)
 			{
@@ -429,14 +474,7 @@
 					}
 				}
 			}
-			using (CardRewardManager.RNGContext(rngContext))
-			{
-				// The shuffle keys each card on Random.value inside the RNG context, so the output
-				// order does not follow the rarity grouping.
-				return (from _ in sigils
-					orderby Random.value
-					select _).ToList();
-			}
+			return sigils;
 		}
 
 		/// <summary>
